The example can only be driven by typing or piping one line per frame into standard input. That makes longer scenarios tedious and fragile. Holding a dash for half a second takes thirty identical lines. A script cannot carry notes: any note becomes unknown words and still costs a frame. A script saved on disk must be piped in by hand. I want the example to read a script from a file named on the command line, to let a line be held for a given number of frames, and to let scripts carry comments that take no frame.

Today Main takes no arguments and reads with Console.ReadLine until input ends. Each line becomes exactly one frame. The line is split on spaces, and the stick is reset and then set by a "move x y" triple. Every other word is checked against the keys dictionary. After that, every known action is Set according to whether its word appears, Engine.Frame runs one sixtieth of a real second, and one status line is printed. A line has no way to stand for more than one frame, and there is no way to say anything in a line that is not an input.

Here is what that costs in practice. The line "jump repeat 3" today prints "Unknown input skipped: repeat" and "Unknown input skipped: 3", then runs a single frame with jump held and prints "frame 1: ...". A line such as "# warm up" prints three unknown-input messages, for "#", "warm" and "up". It then still runs a frame with nothing held, so a note shifts every later frame number by one. Anyone who wants a scenario of a few seconds has to write hundreds of near-identical lines and cannot annotate them.

I want three things, all in service of running scripts. First, an optional first argument names a script file, and standard input stays the default. Second, a "repeat N" word holds the line for N frames. Third, a '#' starts a comment. I keep the per-line grammar inside the existing parsing loop rather than inventing a separate script format. That way every line that works today still means the same thing, and a script file is just what could already be piped in.

For the source, I declare a TextReader that is File.OpenText(args[0]) when an argument is given and Console.In otherwise. The while loop then reads from it. Main becomes Main(string[] args), which is the usual entry-point shape. Nothing else in the program should call Main, so the signature change is probably safe. I check File.Exists at the very top of Main, before the plugin is loaded and any object is built. A mistyped path then prints "Script not found: " plus the path and returns, instead of loading the whole world and failing on OpenText. After the loop the reader is disposed only when it is not Console.In.

For comments, I look for the first '#' in the raw line. If only whitespace precedes it, the line is skipped with continue: no frame runs and the frame counter does not move. Otherwise the line is cut at the '#' and the remainder is parsed as usual. An empty line, or a line of spaces with no '#', still runs its frame exactly as today. That behaviour is documented, and scripts may rely on it to wait. The distinction is deliberate. Blank lines keep their meaning, and comment lines become free.

For repeats, I add a branch next to the move branch. It matches "repeat" followed by a word that int.TryParse accepts under NumberStyles.None with the invariant culture, and whose value is above zero. It then sets the repeat count and steps i past the number, the same way move steps past its two numbers. NumberStyles.None accepts plain digits only, so a sign, a decimal point or an exponent makes the word unknown. A count of zero or less is also rejected. The fallback mirrors how a malformed move is handled: "repeat" is reported as unknown, and so is the following word, because the existing else-if reports anything not in keys. If a line says repeat twice with valid counts, the last one wins, which is the simplest rule to state. I write that rule into the comment beside the move example.

The count variable is declared alongside repeat, right after the stick reset, because it only ever serves as the out target. Declaring it there avoids relying on inline out declarations. Definite assignment holds, since count is only read after TryParse has assigned it. repeat starts at 1, so a line without the word behaves exactly as before.

The frame part becomes a loop over repeat. I considered calling Set once before the loop and then running the frames. I rejected that because the existing code calls Set on every action once per frame. The PlayerAction stand-ins probably track pressed state from call to call, so fewer calls could change what "was pressed" means inside a held stretch. Keeping the Set foreach inside the loop means "jump repeat 3" gives the actions exactly the same calls as three lines of "jump". The stick needs no such care. It is a pair of fields set once per line, and they simply persist across the line's frames, just as three copies of the line would set them three times to the same values.

Output stays line-for-line compatible for existing input. The format string, the timeScale, velocity and balance fields, and the ++frame numbering are untouched. A repeated line prints one status line per frame, numbered consecutively, so "dash repeat 2" followed by "jump" prints frames 1, 2 and 3. The one visible difference from writing a line out N times is that unknown-word messages for that line appear once, not N times, since parsing happens once per line. I consider that an improvement rather than a regression.

There are some edge cases. A '#' inside a word, as in "jump#x", cuts the line at the '#', so jump is held. That follows from treating '#' as a comment start wherever it appears, and I prefer that to a rule about '#' only at word starts. A line like "move 1 # note" leaves move without two numbers, so move and 1 are reported as unknown, exactly as "move 1" is today. Trim is used for the comment-only test, so tabs before a '#' also count as empty. I think that is what a script author expects. A very large repeat simply runs that many frames; I do not cap it, because the author asked for it.

The header comment and the Main summary both say one frame per line of standard input. Both would become false, so I rewrite them to describe the script source and the repeat. The comment on the parsing loop gains the repeat example. The comment on setting actions explains why Set stays per frame. The comment saying the stick is pushed only in frames whose line says move stays true as written.

A test should feed "jump repeat 3" and expect three status lines numbered 1 to 3 with no unknown-input messages. It should feed "# note" followed by "jump" and expect only "frame 1" to be printed. "repeat 0" and "repeat -2" should each yield two unknown-input messages and one frame. "move 1 0 repeat 2" should give two frames with the same stick, and an empty line should still print a frame. Running with a nonexistent path should print only the not-found message. Running with a real file should produce the same output as piping that file in.

@@ -1,5 +1,6 @@
-// The start: does the part of BepInEx and of the game, on the stand-ins in stubs/, then runs one frame
-// for each line of standard input.
+// The start: does the part of BepInEx and of the game, on the stand-ins in stubs/, then runs one or more
+// frames for each line of a script, read from the file named by the first argument or else from
+// standard input.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,11 +18,20 @@
     class Program
     {
         /// <summary>
-        /// Builds the world once, then turns each line of standard input into the controls held for
-        /// one frame and prints the unit's state after that frame, until input ends.
+        /// Builds the world once, then turns each line of the script into the controls held for one
+        /// frame, or for as many as its repeat says, and prints the unit's state after each frame,
+        /// until the script ends. The script is the file named by the first argument if there is
+        /// one, else standard input.
         /// </summary>
-        static void Main()
+        static void Main(string[] args)
         {
+            // A missing script is reported before anything is built.
+            if (args.Length > 0 && !File.Exists(args[0]))
+            {
+                Console.WriteLine("Script not found: " + args[0]);
+                return;
+            }
+
             // As BepInEx does: every [BepInPlugin] type of the plugin goes on a manager object.
             Assembly plugin = Assembly.LoadFrom(Path.Combine(AppContext.BaseDirectory, "Parkour.dll"));
             GameObject manager = new GameObject("BepInEx_Manager");
@@ -64,37 +74,65 @@
                 { "attack3", actions.m_possessAttack3 },
             };
             int frame = 0;
+            TextReader input = args.Length > 0 ? File.OpenText(args[0]) : Console.In;
             string line;
-            while ((line = Console.ReadLine()) != null)
+            while ((line = input.ReadLine()) != null)
             {
+                // A '#' starts a comment that runs to the end of the line. A line with nothing but
+                // whitespace before its '#' runs no frame, so notes can sit between the steps of a
+                // script; a line with no '#' at all still runs its frame, even when it is empty.
+                int hash = line.IndexOf('#');
+                if (hash >= 0)
+                {
+                    if (line.Substring(0, hash).Trim().Length == 0)
+                        continue;
+                    line = line.Substring(0, hash);
+                }
                 // Runs of spaces give no empty words; an empty line holds nothing, yet its frame
                 // still runs.
                 string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                 // The stick is reset on each line, so it is pushed only in frames whose line says
                 // move.
                 actions.m_move.X = actions.m_move.Y = 0f;
+                // A line is held for one frame unless it says repeat.
+                int repeat = 1, count;
                 for (int i = 0; i < words.Length; i++)
                 {
                     // For example, "move 1 -0.5 jump" sets X to 1 and Y to -0.5 and steps i past
                     // both numbers; a move without two numbers after it is reported as unknown,
-                    // and so are any numbers that follow it.
+                    // and so are any numbers that follow it. Likewise "repeat 30" holds the line
+                    // for 30 frames and steps i past its count; the last repeat on a line wins,
+                    // and a repeat without a whole number above zero after it is unknown.
                     if (words[i] == "move" && i + 2 < words.Length
                         && float.TryParse(words[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out actions.m_move.X)
                         && float.TryParse(words[i + 2], NumberStyles.Float, CultureInfo.InvariantCulture, out actions.m_move.Y))
                         i += 2;
+                    else if (words[i] == "repeat" && i + 1 < words.Length
+                        && int.TryParse(words[i + 1], NumberStyles.None, CultureInfo.InvariantCulture, out count) && count > 0)
+                    {
+                        repeat = count;
+                        i += 1;
+                    }
                     else if (!keys.ContainsKey(words[i]))
                         Console.WriteLine("Unknown input skipped: " + words[i]);
                 }
-                // Every known action is set each frame and is held only if its word is on the
-                // line; a word given twice counts once.
-                foreach (KeyValuePair<string, PlayerAction> key in keys)
-                    key.Value.Set(words.Contains(key.Key));
-                // The step is in real seconds; Engine.Frame scales it by Time.timeScale, so pause
-                // and slow motion also slow the clock that coroutines wait on.
-                Engine.Frame(1f / 60f);
-                Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "frame {0}: timeScale {1}, velocity {2}, balance {3}",
-                    ++frame, Time.timeScale, player.data.mainRig.velocity, player.data.GetComponent<Balance>().enabled ? "on" : "off"));
+                for (int n = 0; n < repeat; n++)
+                {
+                    // Every known action is set in each frame of the line and is held only if its
+                    // word is on the line; a word given twice counts once. Setting it again in
+                    // every repeated frame gives the actions the same calls as writing the line
+                    // out that many times.
+                    foreach (KeyValuePair<string, PlayerAction> key in keys)
+                        key.Value.Set(words.Contains(key.Key));
+                    // The step is in real seconds; Engine.Frame scales it by Time.timeScale, so pause
+                    // and slow motion also slow the clock that coroutines wait on.
+                    Engine.Frame(1f / 60f);
+                    Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "frame {0}: timeScale {1}, velocity {2}, balance {3}",
+                        ++frame, Time.timeScale, player.data.mainRig.velocity, player.data.GetComponent<Balance>().enabled ? "on" : "off"));
+                }
             }
+            if (input != Console.In)
+                input.Dispose();
         }
 
         static GameObject Child(GameObject parent, string name)
